An item record always belongs to a company, a location and an accounting year, and records the user who created it. Today the only way to build one is to create an empty item and set those four values one at a time. It is easy to forget one, and nothing on the item shows afterwards whether its scope is complete. I want to create an item already scoped in a single step, and to ask any item whether its company, location and accounting year are all set. Empty items and serialized data must keep working exactly as they do now.

The class is a plain serializable bag of fields. Each private field sits behind a public property that stores and returns the value unchanged. Among those fields, `intCompany_Id`, `intLocation_Id` and `intCompany_Accounting_Year_ID` are ints that together say which company, location and accounting year an item belongs to. `vcrCrateduserId` and `vcrEditUserId` are strings for the creating and editing user. The class declares no constructor, so the compiler supplies a public parameterless one, and every field starts at its default: 0 for ints and null for strings.

The gap is in how an item gets its scope. A caller that builds a new item has to remember four separate assignments for company, location, year and creating user. Leaving one out produces no error. The field just stays at 0 or null, and because the ints are 0 until set, a missing company id looks the same as "not assigned yet". Nothing on the object lets a caller ask whether the scoping part is complete, short of repeating the three comparisons by hand everywhere.

I want two things, and both serve that one purpose. The first is a constructor that takes the company id, location id, accounting year id and creating user id and stores them directly. The second is a read-only `IsScoped` property that is true only when all three scope ids are non-zero. The constructor covers items being created. The property covers items that arrive some other way, such as deserialized ones, ones built with the empty constructor, or ones that have been through a form, so their completeness can still be checked.

Adding any constructor removes the one the compiler supplies, so I must declare the parameterless constructor explicitly. That matters for more than existing `new Item_Entity()` calls. XML serialization and similar binders need a public parameterless constructor, and the class is marked `[Serializable]`, so it probably travels through at least one of them. The explicit empty constructor does nothing, which leaves every field at the same default as today.

I considered a static factory method instead of a second constructor. A constructor reads more naturally for an entity like this, and it cannot be confused with lookups or persistence. The file has no static members at all, and introducing the first one for this would look out of place. I also considered a method such as `SetScope(...)` that assigns the three ids on an existing item. That solves the creation case only halfway, and it duplicates what the three setters already do one by one.

The constructor writes to the backing fields directly rather than going through the properties. The setters are trivial, so the effect is identical, and direct assignment matches how the class treats its fields as the real storage. It sets `_vcrCrateduserId` from its argument and leaves `_vcrEditUserId` null, since a freshly created item has not been edited. `item`, `product`, `prodcutname`, `SizeName`, `FilePath`, `Size` and `Bitflag` keep their defaults. The caller still fills those through the existing properties.

I deliberately leave validation out of the constructor. The file has no error handling anywhere. Throwing from the constructor would be the first exception the class ever raises, and callers that pass a 0 they fill in later would suddenly break. `IsScoped` covers that instead: a caller that needs a complete scope checks it at the point where it matters, and a caller that builds items incrementally is not forced into an order.

`IsScoped` compares against 0 rather than testing for positive values. The whole class works on the convention that 0 means "not set yet", and the header comment states exactly that. A check for "greater than zero" would also reject negative ids, but nothing in this class gives negatives a meaning, so I do not invent one. The property ignores the user ids entirely. It answers only whether the item is placed in a company, location and year, which is what the name says.

`IsScoped` has no backing field and is recomputed from the three ints on every read. That keeps the serialized shape of the class the same. Binary serialization records fields, and I add no field. XML serialization probably skips a get-only property, so it will not appear in XML output either, and deserialization will not try to set it. Saved data written before this work therefore reads back unchanged, and data written after it is readable by the old class too.

Here is an example. Today, `new Item_Entity()` followed by setting only `intCompany_Id = 3` and `intLocation_Id = 7` leaves `intCompany_Accounting_Year_ID` at 0, and nothing flags that. With the new property, the same item reports `IsScoped` as false. Setting `intCompany_Accounting_Year_ID = 12` makes it true. With the new constructor, `new Item_Entity(3, 7, 12, "u01")` gives an item whose `intCompany_Id` is 3, `intLocation_Id` is 7, `intCompany_Accounting_Year_ID` is 12 and `vcrCrateduserId` is "u01". Its `vcrEditUserId` is null, `item` and `Size` are 0, and `IsScoped` is true.

Two existing comments need attention. The header says ints are 0 and strings null until set. That is still true of the empty constructor, but it should mention that an item can also be created already scoped. The comment above the user ids says nothing fills either automatically. That stays true in spirit, but the scoped constructor does fill the creating user from its argument, so the comment should say so and keep the point that the editing user id is never filled for the caller. I also put a short summary above `_intCompany_Id` saying that the three ids together scope the item and that the scoped constructor sets all three at once.

A test should cover four things. The first is that `new Item_Entity()` still yields 0 for every int, null for every string, and `IsScoped` false. The second is that the four-argument constructor stores each argument in the matching property and leaves `vcrEditUserId` null. The third is that `IsScoped` turns false when any one of the three ids is 0 and true only when all three are non-zero, including a case where the ids come from the setters rather than the constructor. The fourth is a round trip through the serializer already in use, confirming that a scoped item comes back with the same values and that `IsScoped` is recomputed correctly after deserialization.

Nothing else in the class changes. Every property keeps its name, type and trivial accessors, including the misspelled `prodcutname` and `vcrCrateduserId`, which other code probably relies on. Existing callers that create empty items and set properties compile and behave exactly as before. Only code that chooses the new constructor or reads `IsScoped` sees anything different.

@@ -1,6 +1,8 @@
 /*
  * Holds one item record as serializable data: each private field is exposed by a public property
  * that stores and returns it unchanged, with ints at 0 and strings at null until set.
+ * An item can also be created already scoped to a company, location and accounting year,
+ * and can report whether that scope is complete.
  */
 using System;
 
@@ -9,6 +11,27 @@
     [Serializable]
   public class Item_Entity
     {
+        /// <summary>
+        /// Creates an empty item: ints at 0 and strings at null until set.
+        /// Kept public so serializers that need a parameterless constructor still work.
+        /// </summary>
+        public Item_Entity()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item already scoped to a company, location and accounting year,
+        /// recording the user who creates it. The editing user id stays null and every
+        /// other field keeps its default until set.
+        /// </summary>
+        public Item_Entity(int companyId, int locationId, int accountingYearId, string createdUserId)
+        {
+            _intCompany_Id = companyId;
+            _intLocation_Id = locationId;
+            _intCompany_Accounting_Year_ID = accountingYearId;
+            _vcrCrateduserId = createdUserId;
+        }
+
         int _item;
 
         public int item
@@ -74,6 +97,10 @@
         }
 
 
+        /// <summary>
+        /// Company, location and accounting year together scope the item; the scoped
+        /// constructor sets all three at once, and each can still be set on its own.
+        /// </summary>
         int _intCompany_Id;
 
         public int intCompany_Id
@@ -102,8 +129,23 @@
 
 
         /// <summary>
-        /// Creating and editing user ids are separate strings, and nothing fills either
-        /// automatically.
+        /// True when company, location and accounting year are all set (non-zero).
+        /// Computed from those fields on every read and never stored.
+        /// </summary>
+        public bool IsScoped
+        {
+            get
+            {
+                return _intCompany_Id != 0
+                    && _intLocation_Id != 0
+                    && _intCompany_Accounting_Year_ID != 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Creating and editing user ids are separate strings. Only the scoped constructor
+        /// fills the creating user id, from its argument; nothing fills the editing user id.
         /// </summary>
         string _vcrCrateduserId;
 
